Saving annotations can succeed while the saved annotations can never be loaded again. Writing accepts anything the binary formatter can serialize, but reading only lets annotation types, the annotation library's own types and plain values through. If an annotation holds a reference to any other serializable type, the blob is stored, `HasAnnContainer` reports true, and `GetAnnObjects` quietly returns null. The annotations are lost with no warning. Saving should refuse such objects with a serialization error and leave any previously stored annotations in place, so the mistake shows up when it is made.

The class is built on an asymmetry. `SetAnnObjects` hands the array to `m_Formatter.Serialize`, and on that path the binder plays no part. The formatter writes whatever object graph hangs off the annotations, as long as each type in it is serializable. `GetAnnObjects` reads the same bytes through `AnnObjectBinder`, which throws on any type that is not an `AnnObject`, not from the annotation library's assembly, not primitive, not an enum and not a string. The reader then swallows that exception and returns null. So a graph that the writer accepts and the reader rejects turns into data that looks present but cannot be loaded.

Here is an example. Suppose an annotation subclass has a field whose type is a serializable class from the application itself, one that does not derive from `AnnObject`. Today `SetAnnObjects` serializes it without complaint and stores the OB blob in element 0. `HasAnnContainer` then returns true. But `GetAnnObjects` hits "Not an annotation type: ..." inside the binder, the bare catch absorbs it, and the caller gets null. The caller cannot tell this apart from "no annotations", and whatever was stored in element 0 before has been overwritten.

The fix I want is to run each fresh blob through the same reading path before it is stored. If the blob does not come back, `SetAnnObjects` throws a `SerializationException` that wraps the original failure. The check happens before `CreateElement`, so element 0 keeps its previous value, or stays absent, when the save is refused. A caller that passes only proper annotations, like the round-trip of a `TestAnnObject` with `Text` "crack", serializes to exactly the same bytes as before, passes the check and is stored as today. Reading it back still yields "crack", and the key-frame flag is unaffected.

I considered widening the binder so that reading accepts more, but that is the wrong direction. The binder's narrow allowlist is deliberate, and the stored format has to stay readable under it. I also considered walking the object graph by reflection before serializing, but that would copy the binder's rules in a second place where they could drift apart. Deserializing the blob we just produced uses the real rules and the real formatter, so both sides cannot disagree. The cost is one extra deserialization per save, which is small next to writing a DICOM data set.

To avoid two copies of the stream handling, I move the "wrap bytes in a `MemoryStream`, deserialize, cast with `as AnnObject[]`" step into a private helper. `GetAnnObjects` keeps its own try and bare catch around the helper call, so reading still ends in null for binder errors, malformed bytes or a blob of another type. Its comments move with it, and the note about the `as` cast goes into the helper's summary. `SetAnnObjects` calls the same helper but catches to rethrow. I catch `Exception` there rather than only `SerializationException`, because a custom deserialization constructor inside an annotation type could fail in other ways, and the caller should always see one exception type for "this cannot be read back".

There are some edge cases. An empty array still takes the `else` branch and deletes element 0 without touching the formatter. A null array still fails on `objects.Length`, as the existing comment says. A covariant array such as a subclass array passed as `AnnObject[]` deserializes as that array type, and the `as` cast accepts it, so the check passes. The check ignores the helper's return value and only cares whether it throws. A round trip of our own `AnnObject[]` cannot come back as another type. When `CreateElement` returns null after a successful check, the call still returns quietly, as its comment says.

The file header currently claims that any failure ends in null rather than an exception. That stays true for reading but becomes false for writing. I narrow it to reading and add a sentence saying that writing checks the blob through the same binder, throws `SerializationException`, and leaves the stored element untouched.

A test should pin down three things. First, an annotation subclass carrying a field of a non-annotation serializable type makes `SetAnnObjects` throw `SerializationException`. Second, after that throw, an earlier stored array still comes back from `GetAnnObjects` with its `Text` intact, and `HasAnnContainer` is unchanged. Third, the existing round-trip and empty-array cases behave exactly as before.

@@ -2,8 +2,9 @@
  * Keeps a set of annotation objects and a key-frame flag in a private tag block of a DICOM data
  * set. Element 0 of the block holds the whole AnnObject array as one OB blob written by a binary
  * formatter, and element 1 holds the flag as a US value. Reading passes every type in the blob
- * through a binder limited to annotation types, and any failure ends in a null result rather than
- * an exception.
+ * through a binder limited to annotation types, and any failure in reading ends in a null result
+ * rather than an exception. Writing reads the new blob back through the same binder first and
+ * throws a SerializationException if it would not load, leaving the stored element untouched.
  */
 using System;
 using System.IO;
@@ -48,22 +49,17 @@
                 byte[] data = m_TagBlock.DicomDataSet.GetBinaryValue(element);
                 if (data != null)
                 {
-                    using (var stream = new MemoryStream(data))
+                    // Errors from the binder or from malformed bytes are swallowed, so the
+                    // caller gets null, the same as for a missing element.
+                    try
                     {
-                        // Errors from the binder or from malformed bytes are swallowed, so the
-                        // caller gets null, the same as for a missing element.
-                        try
+                        var objects = Deserialize(data);
+                        if (objects != null)
                         {
-                            // A blob holding anything other than an AnnObject array also yields
-                            // null through the as cast.
-                            var objects = m_Formatter.Deserialize(stream) as AnnObject[];
-                            if (objects != null)
-                            {
-                                return objects;
-                            }
+                            return objects;
                         }
-                        catch { }
                     }
+                    catch { }
                 }
             }
             return null;
@@ -79,6 +75,17 @@
                 {
                     m_Formatter.Serialize(stream, objects);
                     var data = stream.ToArray();
+                    // Serializing does not pass through the binder, so the objects may reference
+                    // types that reading refuses. Check the blob before storing it, so the caller
+                    // gets the error now instead of a container that always reads as null.
+                    try
+                    {
+                        Deserialize(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new SerializationException("Annotation objects cannot be read back: " + ex.Message, ex);
+                    }
                     var element = m_TagBlock.CreateElement(0, DicomVRType.OB);
                     // When CreateElement returns null, nothing is written and the call returns
                     // quietly.
@@ -120,6 +127,18 @@
         }
 
         /// <summary>
+        /// Reads a blob through the restricted binder. A blob holding anything other than an
+        /// AnnObject array yields null through the as cast; binder and format errors are thrown.
+        /// </summary>
+        private AnnObject[] Deserialize(byte[] data)
+        {
+            using (var stream = new MemoryStream(data))
+            {
+                return m_Formatter.Deserialize(stream) as AnnObject[];
+            }
+        }
+
+        /// <summary>
         /// Lets the formatter create only annotation objects, the annotation library's own types
         /// and plain values, so the stored bytes cannot make it create any other type.
         /// </summary>
